After a listdates call, the backup dates sit in native memory as a raw pointer and a count. Every caller has to copy them out with Marshal, turn seconds since 1970 into dates, and search that array for the index that a restore or listing needs. Each caller must also remember to do this before the op none call frees the memory. The struct that describes the list should hand it back directly in managed form. That means the raw POSIX times, the same backups as UTC dates, and the index of the backup made at a given time. An empty or missing list should give an empty result, not a failed copy.

InData is the sequential-layout class shared with the native engine. After a listdates call, the engine leaves two fields filled. datelistsize holds a count, and pdatelist points at that many 64-bit POSIX times, which the comment says are UTC and allocated natively. The class summary says this memory lives only until the next op none call frees it. The index field is documented as an index into those dates, oldest first. Beyond the comments, the class gives no help with any of this. It is a bag of fields.

The program's engine reads the list itself. It checks that datelistsize is above zero, allocates a long array, and calls Marshal.Copy from pdatelist. After that it still has to turn the numbers into dates and find the index a restore wants. That knowledge lives far from the struct that defines the format. So every new caller has to know three things: the pointer holds longs, they count seconds from 1970 in UTC, and the pointer may be empty. That is the gap. The layout is described here, so the code that reads it belongs here too.

I want three things on InData, all read-only with respect to native memory. The first is a method that returns the raw POSIX times as a long array. The second returns the same backups as UTC DateTime values, in the same order. The third takes a DateTime and returns the index of the matching backup, or -1. Together they cover what a caller does with the list: show it, keep the numbers, or turn a chosen date back into the index the next call takes.

I keep them as methods on InData, not as properties. InData is marshalled by layout, and instance properties would not change that. Still, a property that touches a native pointer on every get looks too harmless. A debugger could evaluate it after the op none call has freed the block, and then it reads freed memory. A method named Read... makes the copy explicit.

I also leave InDataDisposable alone. In the program's flow, the list is freed by op none on the same InData, and the wrapper is then disposed. A restore is set up on a fresh InDataDisposable that gets its index from elsewhere. So a "select backup by date" helper on the wrapper would run against a list that no longer exists. The index lookup belongs on InData, to be used while the dates are still valid. A caller can then store the index it gets back.

The raw reader guards two cases. If datelistsize is zero or negative, or pdatelist is IntPtr.Zero, it returns an empty long array. That covers an InData that never saw a listdates call, since the int defaults to 0 and the IntPtr to zero. It also covers a store with no backups. In every other case it allocates datelistsize longs and does the same Marshal.Copy the engine does today. The engine's own datelistsize > 0 check stays valid, and its copy code keeps working unchanged. I change no field, no type and no order, so the native side sees the same layout. The only new field is static, and static fields take no part in the instance layout.

For the date conversion I add a private static readonly epoch: 1 January 1970, midnight, with DateTimeKind.Utc. I use DateTime.AddSeconds instead of DateTimeOffset.FromUnixTimeSeconds. That only needs the oldest part of the framework, and the Kind of the results comes out Utc, matching the comment on pdatelist. The seconds unit follows from the field being documented as POSIX times, and from the engine using the same unit in the uint DeleteBackup_Start and DeleteBackup_End.

IndexOfBackup converts the argument with ToUniversalTime. A Utc value passes unchanged, and a Local or Unspecified value is treated as local time, which is how ToUniversalTime handles it. I subtract the epoch and floor the total seconds. Flooring instead of casting means a time with a fraction of a second still lands on the second it falls in, even before 1970, where a plain cast would round toward zero. I then call Array.IndexOf on the freshly read times. That gives the first match, which is also the oldest if the native list ever held duplicates. A time absent from the list gives -1, which Array.IndexOf already returns for a zero-based array.

An example. Say a listdates call leaves datelistsize at 2 and pdatelist pointing at 1600000000 and 1700000000. Today, InData itself gives the caller only those two fields, and the dates appear only after the caller copies and converts them by hand. Under the new code, ReadPosixTimes returns { 1600000000, 1700000000 }. ReadBackupDates returns 2020-09-13 12:26:40 UTC and 2023-11-14 22:13:20 UTC. IndexOfBackup with 2023-11-14 22:13:20.5 in UTC floors to 1700000000 and returns 1. With 2023-11-14 22:13:21 UTC it returns -1.

A second example is an InData fresh from the constructor, before any listdates call. datelistsize is 0 and pdatelist is IntPtr.Zero. Today, a caller that skipped the engine's size check would pass a zero pointer to Marshal.Copy with a zero length. The new readers return empty arrays, and IndexOfBackup returns -1 for any date.

The comments have to follow the code. The class summary says pdatelist is freed by the next op none call. It should also say that the readers copy the list out and must run before that call. Otherwise, someone holding an InData between calls could read freed memory, which the struct cannot detect. The index comment gains a pointer to the lookup by date. datelistsize has had no comment at all, and now it gets one saying it counts the times in pdatelist and stays 0 until a listdates call. The pdatelist comment names the two readers. None of the existing statements becomes false: the times are still allocated natively, and they are still freed by op none.

For tests, there are a few things to pin down. Allocate a small block with Marshal.AllocHGlobal, write known longs, and point pdatelist at it. ReadPosixTimes should return those exact values in order, and ReadBackupDates should return UTC DateTimes with those second counts from the epoch. IndexOfBackup should find an exact UTC match, match the same instant given as local time, floor a half-second onto its second, and return -1 for a time not in the list. A zero datelistsize, and a positive size with IntPtr.Zero, should both give empty arrays and -1 without touching memory. A final check should confirm that marshalling an InData still produces the same size as before, so the native side is unaffected.

@@ -17,7 +17,8 @@
     /// <summary>
     /// What one native call works on; the native engine (stubs/bckprstc) has the same struct.
     /// Between calls, state travels only here: pdatelist, which a listdates call fills, is
-    /// freed by the op none call that follows it.
+    /// freed by the op none call that follows it. ReadPosixTimes, ReadBackupDates and
+    /// IndexOfBackup copy that list out, so they must be called before the op none call.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class InData
@@ -44,14 +45,19 @@
         public string wrestoretoname;
 
         /// <summary>
-        /// The backup, as an index into the dates listdates gives (oldest first).
+        /// The backup, as an index into the dates listdates gives (oldest first);
+        /// IndexOfBackup finds it for a date.
         /// </summary>
         public int index;
 
+        /// <summary>
+        /// How many times pdatelist holds; 0 until a listdates call fills it.
+        /// </summary>
         public int datelistsize;
 
         /// <summary>
         /// datelistsize POSIX times (64 bits each, UTC), allocated by the native engine.
+        /// ReadPosixTimes and ReadBackupDates give them as managed arrays.
         /// </summary>
         public IntPtr pdatelist;
 
@@ -75,6 +81,53 @@
         /// Set by FileLister for its listing; null otherwise.
         /// </summary>
         public ListEntryDelegate listentry;
+
+        /// <summary>
+        /// The start of POSIX time, from which the times in pdatelist count seconds.
+        /// </summary>
+        private static readonly DateTime PosixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Copies the POSIX times that a listdates call left in pdatelist, oldest first. Gives
+        /// an empty array when there are none.
+        /// </summary>
+        public long[] ReadPosixTimes()
+        {
+            if (datelistsize <= 0 || pdatelist == IntPtr.Zero)
+            {
+                return new long[0];
+            }
+
+            long[] posixTimes = new long[datelistsize];
+            Marshal.Copy(pdatelist, posixTimes, 0, datelistsize);
+            return posixTimes;
+        }
+
+        /// <summary>
+        /// The backups that a listdates call found, as UTC times, oldest first; the position of
+        /// each is the index that a restore or a listing takes.
+        /// </summary>
+        public DateTime[] ReadBackupDates()
+        {
+            long[] posixTimes = ReadPosixTimes();
+            DateTime[] dates = new DateTime[posixTimes.Length];
+            for (int i = 0; i < posixTimes.Length; i++)
+            {
+                dates[i] = PosixEpoch.AddSeconds(posixTimes[i]);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// The index of the backup made at the given time, to the second, or -1 if the dates
+        /// a listdates call left hold none. A time that is not UTC is taken as local.
+        /// </summary>
+        public int IndexOfBackup(DateTime when)
+        {
+            long posixTime = (long)Math.Floor((when.ToUniversalTime() - PosixEpoch).TotalSeconds);
+            return Array.IndexOf(ReadPosixTimes(), posixTime);
+        }
     }
 
     /// <summary>
